The level is won once no enemy soldiers remain and enough helicopters are down. Humvee kills never count, even though the spawner defines how many humvees each level has. Level designers want a per-scene option so that a win can also require all of the level's humvees to be destroyed. Existing levels must keep today's win rule unless the option is switched on.

Today GameManager reads two per-level counts from the spawner in Awake, max_humvee and max_heli. Only max_heli is ever used. Every sixth frame after waves_completed is set, Update looks for objects tagged enemy_soldier. When there are none and heli_destroyed has reached max_heli, it marks the game as won and calls call_game_end. The comment beside that check says plainly that humvee kills play no part. The humvee and boat controllers probably still increment humvee_destroyed, and the in-game GUI reads it, but it has no effect on the outcome. A designer therefore cannot build a level where the vehicles have to be cleared before it ends.

I want to add a public bool on the component, off by default, so the choice is made per scene in the inspector. That fits a MonoBehaviour better than another static. The statics are shared counters that other scripts write to, while this is configuration for one scene. I considered always requiring the humvees, since max_humvee is already loaded. That would change when current levels end, and it could leave a level unwinnable if a humvee can escape or is never destroyed. An opt-in flag keeps the present behaviour for every existing scene and for the rule tests, which set humvee_destroyed and heli_destroyed directly and expect the current outcome. The new field goes just above the [HideInInspector] attribute, so that attribute still applies only to is_game_status.

Inside the poll I combine the two conditions in a local: the humvee part is satisfied when the flag is off, or when humvee_destroyed is at least max_humvee. The win branch then needs both that and heli_destroyed >= max_heli. The comment about humvee kills becomes false, so I rewrite it to describe the new rule. Nothing else changes. The polling interval, the enemy_soldier tag lookup, is_game_status and the single call to call_game_end stay exactly as they are. player_dead is untouched, so a loss still ends the game whatever the flag says.

Take a level with max_heli 2 and max_humvee 3, no soldiers left, heli_destroyed 2 and humvee_destroyed 1. With the present lines the player wins on the next poll. With the new lines and the flag off, the player still wins. With the flag on, the poll keeps returning without ending the game until humvee_destroyed reaches 3. As a second case, if max_humvee is 0 for a level, the humvee part is satisfied immediately, so turning the flag on changes nothing there.

Edge cases: humvee_destroyed is probably also bumped by boat_mover, so on levels with boats the count may reach max_humvee earlier than the humvees alone would. That is an existing quirk of the counter, and I leave it alone. A test should pin down that the flag defaults to false and the old win timing holds. With the flag on, a win should not fire while humvee_destroyed is below max_humvee and should fire once it reaches it.

@@ -20,6 +20,9 @@
 	int max_humvee;
 	int max_heli;
 	bool game_end_called;
+	// When set in the inspector, a win also needs at least max_humvee humvees destroyed.
+	// Off by default, so a level is won on soldiers and helicopters alone.
+	public bool require_humvees_destroyed=false;
 	[HideInInspector]
 	public bool is_game_status;
 
@@ -82,8 +85,10 @@
 			if(enemies.Length<=0 )
 			{
 				// A win needs no tagged soldiers left and at least max_heli helicopters destroyed,
-				// checked every sixth frame; humvee kills play no part.
-				if(heli_destroyed>=max_heli  )
+				// checked every sixth frame; humvee kills count only when require_humvees_destroyed
+				// is set, and then at least max_humvee of them are needed as well.
+				bool humvees_done = require_humvees_destroyed==false || humvee_destroyed>=max_humvee;
+				if(heli_destroyed>=max_heli && humvees_done )
 				{
 					is_game_end=true;
 					is_game_status=true;
